Memory fingerprints silently ignore characters outside the basic Unicode plane. Rare Han characters such as 𠮷 and mathematical letters such as 𝛼 are dropped, so two memories that differ only in one of them look identical: same content hash, similarity 1.0, and a generated key whose words lose the character. A distinct memory can then be taken for a duplicate. These characters should count as ordinary single characters in hashes, scores and key words. Emoji stay ignored, and text without such letters must keep today's hashes, keys and scores. Saved hashes of affected text will no longer match; that is accepted.

The fault sits in Normalize. It walks the content one char at a time and keeps a char when char.IsLetterOrDigit says yes or when it falls between \u4e00 and \u9fff. A character outside the basic plane is stored as two surrogate chars, and neither half is a letter, a digit or in that range. Both halves are discarded, although the comment beside the test says that letters and digits of any script are kept.

That loss matters because the header says every path runs Normalize first, so it reaches hashes and scores alike. The callers I know of hash memory content in the writer and in several stores, and the procedural store treats a similarity of at least 0.85 as a match. Two different notes that collapse to the same normalized text can therefore probably cause one of them to be skipped or merged.

Take 𠮷野家的论文 and 野家的论文. Under the present lines both normalize to 野家的论文, so they hash the same and Similarity returns 1.0 through its equality check. With the pair kept, the first has six characters and the grams 𠮷野家, 野家的, 家的论 and 的论文, while the second has the last three of those. Three shared out of four distinct gives a Jaccard ratio of 0.75, below that threshold, and the hashes are computed from different text.

The second example is closer to what people paste from papers. "𝛼 = 0.05" and "𝛽 = 0.05" both become 005 today, because the Greek letters are mathematical symbols outside the basic plane. Afterwards they become 𝛼005 and 𝛽005, which are different fingerprints, and a note about one threshold no longer passes for a note about the other.

I considered replacing the whole loop with an enumeration over Rune. It would be shorter, but it would send every ordinary character through different classification and casing calls, and I would have to prove that the results match for all of them. Saved hashes probably depend on that. Handling only genuine surrogate pairs in a separate branch leaves the existing test and the existing char.ToLowerInvariant call in charge of everything else, so text without pairs normalizes exactly as it does now.

Inside the new branch, Rune.IsLetterOrDigit decides what survives. It accepts mathematical letters and digits, and it rejects emoji, which are symbols, so adding a smiley still leaves the fingerprint alone. An unpaired surrogate does not enter the branch at all; it falls to the old test and is dropped, as today.

I also accept planes 2 and 3 by range, through IsSupplementaryHan. The existing condition does the same for common Han, naming the range explicitly next to the letter test. The reason is stability: Han extensions are still being added there, and a runtime with older Unicode tables would call a recent character unassigned. Relying on the tables alone could make the same content hash differently after a runtime upgrade.

Keeping pairs in the normalized text creates a second problem if nothing else moves. Ngrams slices by UTF-16 unit, so a window of three could start or end in the middle of a pair. Such a gram holds half a character, and many rare Han characters share the same leading half, so unrelated names would appear to overlap. A pair would also weigh twice as much as an ordinary character. The windows have to advance by whole characters.

I do that with two offsets, start and end. The end first moves over n characters, and then both move one character at a time, each by the width found at its own position. For text without pairs every width is 1, so the slices are the same three-char substrings that s.Substring(i, n) produces now, in the same order. If the string runs out before n characters are taken, the set comes back empty, as the present loop does.

The short-text limit needs the same unit. Similarity returns 0 below a length of 4 and Grams returns an empty set there, both measured with Length. 𠮷野家 is three characters in four chars, so it would slip past a limit meant to exclude it, and comparing it with itself would give 1.0. Counting characters in both places keeps it at 0, which is also today's result, since it currently shrinks to 野家. Both methods must use the same count, or the direct score and the one built from cached gram sets would disagree.

The key words suffer from the same blindness. The pattern in BuildKey matches runs of two to six chars in the common Han range, so a rare character breaks the run and disappears. For 𠮷田老师要求用APA格式 the words today are 田老师要求用 and 格式. Letting one element of the run be either a common Han char or a surrogate pair from planes 2 and 3 gives 𠮷田老师要求 and 格式. The leading units for those planes run from D840 to D8BF, and the two alternatives cannot match the same char, so ordinary text is split exactly as before.

I leave the cut at 60 in BuildKey counting chars. Counting characters there looks tidier, but it would shift the cut for content that contains emoji, whose normalized text does not change, and such content would get new key words for no reason. The cut can fall inside a pair, but a leading half at the end of head matches neither the Han pattern nor the English one, so no broken character can reach a key. I note that beside the line so nobody has to work it out again.

The cost is in saved data. Any stored hash for content with these letters was computed without them, so saving that content again will not match the old value and may probably leave one extra entry. A key for such content may change too. I see no way to avoid this, because the old value is precisely the one that cannot tell the two texts apart. The hash of everything else is untouched, so I would not rehash existing rows as part of this.

Tests should pin both sides. Hashes for 𠮷野家的论文 and 野家的论文 must differ, and their similarity must be 0.75, whether taken directly or from the two gram sets. 𠮷野家 against itself must give 0. Content with and without an emoji must hash the same, an unpaired surrogate must not throw, and a handful of ordinary Chinese, English and accented strings should be checked against hashes recorded before the change. For keys, the 𠮷田老师要求 example covers the run, and a pair placed across position 60 covers the cut.

@@ -4,7 +4,9 @@
  * compared by Jaccard ratio for near-duplicate and conflict checks. Every path first runs
  * Normalize, so spacing, punctuation and letter case never change a hash or a score. Similarity
  * builds both gram sets on each call, while Grams plus Jaccard let a caller build each set once
- * and reuse it across many pairs.
+ * and reuse it across many pairs. Text is read by whole character: a surrogate pair, such as a
+ * rare Han character or a mathematical letter, is one character in hashes, key words, lengths
+ * and grams.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +35,8 @@
     /// </summary>
     public static string BuildKey(string? type, string content)
     {
+        // The cut counts UTF-16 units and may fall inside a surrogate pair; the half left at the
+        // end matches neither word pattern below, so it never reaches the key.
         string head = content.Length > 60 ? content[..60] : content;
         // The Why and How-to-apply markers of feedback entries are stripped so they never become
         // key words.
@@ -41,7 +45,10 @@
         // Greedy matching splits long Chinese runs into pieces of at most 6 characters: for type
         // feedback and content 导师要求参考文献用APA格式 the words are 导师要求参考, 文献用 and 格式, giving
         // fb-导师要求参考-文献用-格式 plus a dash and 6 hash characters.
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(head, @"[\u4e00-\u9fff]{2,6}"))
+        // Rare Han characters (planes 2 and 3) are surrogate pairs led by D840 to D8BF; each pair
+        // counts as one character of the run, so 𠮷田老师 stays one word.
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
+            head, @"(?:[\u4e00-\u9fff]|[\ud840-\ud8bf][\udc00-\udfff]){2,6}"))
             words.Add(m.Value);
         if (words.Count == 0)
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(head, @"[a-zA-Z]{3,20}"))
@@ -66,12 +73,24 @@
     /// <summary>
     /// 标准化：只保留字母数字和 CJK，全部小写 — 去掉所有空白/换行/标点。
     /// 这样 "ML 论文再试一次" 和 "ML 论文 再试一次" 指纹一致。
+    /// 代理对按一个完整字符判断：生僻汉字（如 𠮷）、数学字母（如 𝛼）保留，emoji 仍然去掉。
     /// </summary>
     public static string Normalize(string content)
     {
         var sb = new StringBuilder(content.Length);
-        foreach (char c in content)
+        for (int i = 0; i < content.Length; i++)
         {
+            char c = content[i];
+            if (char.IsSurrogatePair(content, i))
+            {
+                // Neither half of a pair is a letter by itself, so the pair is judged as one
+                // character. Text without pairs never comes here and keeps its stored hashes.
+                var rune = new Rune(c, content[i + 1]);
+                if (Rune.IsLetterOrDigit(rune) || IsSupplementaryHan(rune))
+                    sb.Append(Rune.ToLowerInvariant(rune).ToString());
+                i++;
+                continue;
+            }
             // Letters and digits of any script are kept and lowercased, so "ML 论文 再试一次" becomes
             // "ml论文再试一次".
             if (char.IsLetterOrDigit(c) || (c >= '\u4e00' && c <= '\u9fff'))
@@ -88,7 +107,9 @@
     {
         string na = Normalize(a);
         string nb = Normalize(b);
-        if (na.Length < 4 || nb.Length < 4) return 0;
+        // Counted in characters, as in Grams: 𠮷野家 is three characters although it takes four
+        // UTF-16 units.
+        if (CharCount(na) < 4 || CharCount(nb) < 4) return 0;
         if (na == nb) return 1.0;
 
         var sa = Ngrams(na, 3);
@@ -106,7 +127,7 @@
     public static HashSet<string> Grams(string? content)
     {
         string n = Normalize(content);
-        return n.Length >= 4 ? Ngrams(n, 3) : new HashSet<string>();
+        return CharCount(n) >= 4 ? Ngrams(n, 3) : new HashSet<string>();
     }
 
     /// <summary>
@@ -128,12 +149,44 @@
         return union == 0 ? 0 : (double)inter / union;
     }
 
+    /// <summary>
+    /// 第 2、3 平面的汉字（扩展 B 及以后）。按区间判断，不依赖运行时 Unicode 表的版本，
+    /// 否则升级运行时后同一内容的哈希可能改变。
+    /// </summary>
+    private static bool IsSupplementaryHan(Rune rune)
+        => rune.Value >= 0x20000 && rune.Value <= 0x3FFFF;
+
+    /// <summary>位置 i 处的字符占几个 UTF-16 单元：代理对为 2，其余为 1。</summary>
+    private static int CharWidth(string s, int i) => char.IsSurrogatePair(s, i) ? 2 : 1;
+
+    /// <summary>字符数，代理对算一个。</summary>
+    private static int CharCount(string s)
+    {
+        int count = 0;
+        for (int i = 0; i < s.Length; i += CharWidth(s, i))
+            count++;
+        return count;
+    }
+
     private static HashSet<string> Ngrams(string s, int n)
     {
         var set = new HashSet<string>();
-        // A string of length L yields at most L−2 grams, and repeated grams collapse in the set.
-        for (int i = 0; i + n <= s.Length; i++)
-            set.Add(s.Substring(i, n));
+        // The window s[start..end] always spans n whole characters, so no gram holds half of a
+        // surrogate pair. For n = 3, a string of L characters yields at most L−2 grams, and
+        // repeated grams collapse in the set.
+        int start = 0, end = 0;
+        for (int taken = 0; taken < n; taken++)
+        {
+            if (end >= s.Length) return set;
+            end += CharWidth(s, end);
+        }
+        set.Add(s[start..end]);
+        while (end < s.Length)
+        {
+            start += CharWidth(s, start);
+            end += CharWidth(s, end);
+            set.Add(s[start..end]);
+        }
         return set;
     }
 }
